When a pattern cannot be built, the errors it raises say almost nothing. A null source produces an ArgumentNullException with no parameter name and only the default message. When the parser rejects a source string, its exception escapes as-is, with nothing saying which pattern string was at fault. Patterns are usually built from configuration such as e-mail templates, so a bad setting is hard to trace. Failures in pattern construction should name the parameter, carry the offending source string and keep the parser's original exception. The constructors should also document what they throw.

Both parsing constructors of Pattern begin with the same guard. If _source is null they throw new ArgumentNullException() with no arguments. The exception's ParamName is therefore null, and its message is the framework default, "Value cannot be null." The single-argument constructor forwards to the first of them, so it fails the same way. For a type that is almost always built from configuration, such as the From, To, Cc, Bcc and Subject patterns an e-mail template formats, that message gives nothing to search for.

The second weakness is in the next step. Each constructor calls patternParser.Parse(source) directly and lets anything it throws pass through untouched. Whatever exception the parser uses for a malformed pattern, the caller sees only the parser's own text. The pattern string that caused it is not included, and neither is any sign that the failure happened while constructing a pattern. If several patterns are built in a row, and a template builds up to five, nothing shows which one failed.

There is also a quieter gap. Both constructors store the parser's result straight into tokens and trust it. The parser probably never returns null. If it ever did, the constructor would succeed, and the first read of the Tokens property would throw a NullReferenceException on tokens.Length. That failure would appear far from its cause, with no hint that parsing was to blame.

I want construction to fail loudly and descriptively, and to fail in the constructor rather than later. The null guard should name _source and state in words what is wrong. Parse failures should be rethrown as an ArgumentException that names _source, quotes the source string, includes the parser's message and keeps the parser's exception as InnerException, so no diagnostic detail is lost. A null token array should be reported right away as an InvalidOperationException that quotes the source.

I am choosing ArgumentException for parse failures because, from the caller's point of view, the problem really is a bad argument: the source string. The paramName argument lets tools and logs point at _source. Wrapping does change the exception type a caller sees when parsing fails. That is intended here, and the original exception is still reachable through InnerException. A caller that caught the parser's own exception type would need to look one level down. I think that is the right trade for a type that is internal to this assembly.

The null-token check gets InvalidOperationException rather than ArgumentException. A null array from the parser would not be the caller's fault; it would be a broken parser contract. For the same reason the check sits outside the try block, so it is not mislabelled as a parse failure and wrapped.

The two constructors duplicate their parse step line for line and differ only in how the PatternParser is built. The obvious shortcut is to paste the same try/catch into both. I would rather keep the wrapping in one place. I will add a private static helper that takes the already configured parser and the source, runs Parse, wraps failures and checks for null. Each constructor still builds its own parser, with or without _separators, and then assigns tokens from the helper. The helper gets its own small region after the constructors so the constructor region keeps only constructors. The private parameterless constructor is left as it is; it exists only to force every instance through parsing.

Catching Exception broadly has one real hazard: it would also wrap an OutOfMemoryException into an ArgumentException blaming the pattern, which is misleading. I will rethrow that one unchanged in a catch clause ahead of the general one. ThreadAbortException is rethrown by the runtime at the end of the catch block in any case. If the parser itself throws an ArgumentException, it gets wrapped once more. That is harmless, and the outer message still gives the pattern string, which is the point.

Here is a null source under the present lines. new FullPattern(null), assuming it forwards to a base constructor as its declaration suggests, throws an ArgumentNullException with ParamName null and message "Value cannot be null." Under the new lines it throws an ArgumentNullException with ParamName "_source", and its message starts with "Pattern source string cannot be null." followed by the framework's parameter-name line. The exception type is the same, so existing catch blocks still work.

Now a source the parser rejects, say one with an unterminated token, whose exact syntax depends on the parser. Today the caller gets whatever the parser threw, with only the parser's message. Under the new lines it gets an ArgumentException whose message reads: Pattern source string "<the source>" could not be parsed: <the parser's message>. Its ParamName is "_source" and its InnerException is the original exception. A valid source behaves exactly as before. The same tokens array is stored, source is assigned as before, and Format and Tokens are untouched. The lines that call Format on e-mail template patterns therefore get the same strings they get today.

The doc comments must follow the behaviour. I will add exception entries to all three non-private constructors: ArgumentNullException for a null source, ArgumentException for a source the parser rejects, and InvalidOperationException for a parser that returns no tokens. The existing comment that a null source is rejected before parsing and that the parser always receives a string stays true. So does the comment that tokens are parsed once and reused, and I will keep it, since tokens are still assigned once in the constructor. The comment in the separator constructor, "same as the constructor above, except that the parser also receives the separator list", also stays accurate, because both constructors now share the helper.

One thing to keep in mind is that the source string is quoted verbatim in the message. Pattern strings are formatting templates, not credentials, so that is reasonable. Very long patterns would make long messages, which I accept for the sake of traceability. A null _separators array is passed through to the parser unchanged. Whether the parser accepts it is its own decision, and any exception its Parse method raises now arrives wrapped with the source string attached, while one thrown by the PatternParser constructor is not wrapped.

Tests should pin down several things. Passing null to each constructor must give an ArgumentNullException with ParamName "_source". A source the parser rejects must give an ArgumentException with ParamName "_source", a message containing the source string and a non-null InnerException of the parser's type. A valid source must still yield the same Source value and the same token count through Tokens as before. The separator constructor should get the same three checks, since it has its own copy of the guard. The null-token path is hard to reach without a fake parser, so it may only be covered by reading the code.

@@ -49,6 +49,9 @@
 		/// Instantiates a new instance of this class with the specified source pattern string.
 		/// </summary>
 		/// <param name="_source">Source pattern string.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="_source"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="_source"/> cannot be parsed.</exception>
+		/// <exception cref="InvalidOperationException">The parser returns no tokens.</exception>
 		protected Pattern(string _source) : this(_source, true, true, true, true, true) {
 		}
 
@@ -69,17 +72,20 @@
 		/// <param name="_isEventEnabled">Whether to allow event token.</param>
 		/// <param name="_isMessageEnabled">Whether to allow message token.</param>
 		/// <param name="_isDataEnabled">Whether to allow data token.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="_source"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="_source"/> cannot be parsed.</exception>
+		/// <exception cref="InvalidOperationException">The parser returns no tokens.</exception>
 		protected Pattern(string _source, bool _isContextPropertyEnabled, bool _isEventPropertyEnabled, bool _isEventEnabled, bool _isMessageEnabled, bool _isDataEnabled) {
 			// A null source is rejected before parsing. The parser always receives a string.
 			if (_source == null)
-				throw new ArgumentNullException();
+				throw new ArgumentNullException("_source", "Pattern source string cannot be null.");
 
 			source = _source;
 
 			//Parse the source pattern string
 			PatternParser	patternParser = new PatternParser(_isContextPropertyEnabled, _isEventPropertyEnabled, _isEventEnabled, _isMessageEnabled, _isDataEnabled);
 			// Tokens are parsed once here and then reused for every event this pattern formats.
-			tokens = patternParser.Parse(source);
+			tokens = ParseSource(patternParser, source);
 		}
 		
 		/// <summary>
@@ -101,17 +107,54 @@
 		/// <param name="_isMessageEnabled">Whether to allow message token.</param>
 		/// <param name="_isDataEnabled">Whether to allow data token.</param>
 		/// <param name="_separators">Separator list.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="_source"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="_source"/> cannot be parsed.</exception>
+		/// <exception cref="InvalidOperationException">The parser returns no tokens.</exception>
 		protected Pattern(string _source, bool _isContextPropertyEnabled, bool _isEventPropertyEnabled, bool _isEventEnabled, bool _isMessageEnabled, bool _isDataEnabled, char[] _separators) {
 			// Same as the constructor above, except that the parser also receives the separator
 			// list.
 			if (_source == null)
-				throw new ArgumentNullException();
+				throw new ArgumentNullException("_source", "Pattern source string cannot be null.");
 
 			source = _source;
 
 			//Parse the source pattern string
 			PatternParser	patternParser = new PatternParser(_isContextPropertyEnabled, _isEventPropertyEnabled, _isEventEnabled, _isMessageEnabled, _isDataEnabled, _separators);
-			tokens = patternParser.Parse(source);
+			tokens = ParseSource(patternParser, source);
+		}
+		#endregion
+
+		#region Parsing Helpers
+
+		/// <summary>
+		/// Parses the specified source pattern string with the specified parser, reporting failures
+		/// with the offending source string attached.
+		/// </summary>
+		/// <param name="_patternParser">Parser configured with the permissions of the pattern.</param>
+		/// <param name="_source">Source pattern string. Must not be null.</param>
+		/// <returns>Tokens of the source pattern string.</returns>
+		/// <exception cref="ArgumentException">The parser rejects <paramref name="_source"/>.</exception>
+		/// <exception cref="InvalidOperationException">The parser returns no tokens.</exception>
+		private static Token[] ParseSource(PatternParser _patternParser, string _source) {
+			Token[]	parsedTokens;
+
+			try {
+				parsedTokens = _patternParser.Parse(_source);
+			}
+			catch (OutOfMemoryException) {
+				throw;
+			}
+			catch (Exception ex) {
+				// Keep the parser's exception as the inner exception, but name the pattern that
+				// failed so a misconfigured pattern can be found without a debugger.
+				throw new ArgumentException("Pattern source string \"" + _source + "\" could not be parsed: " + ex.Message, "_source", ex);
+			}
+
+			// Fail here rather than on the first access to the tokens.
+			if (parsedTokens == null)
+				throw new InvalidOperationException("Pattern parser returned no tokens for source string \"" + _source + "\".");
+
+			return parsedTokens;
 		}
 		#endregion
 
